PlayerController repeats the same feedback logic in several places. The rule for how the current target is highlighted, including showing no free hands when the crew is full, exists separately for a spawn point entering range and for one leaving it. The "no item available" response to a failed Collect is also written out three times. Someone adjusting either behaviour can easily miss a copy, and the player would then see or hear different things for the same situation. Each rule should live in one place, with no change to gameplay, events, their order or the public methods.

There are two small rules here, and each is spelled out more than once. The first is how the current target is highlighted. The second is what happens when Collect is pressed and there is nothing to take. Neither is wrong today, but each copy has to be kept in step by hand, and nothing in the code links them.

The highlight rule is the more interesting one. When a spawn point enters range, AddSpawnPointInRange appends it, reads _hands.AvailableHands, replaces that with 0 if CheckIfCrewSpaceAvailable says no, and calls HighLight. When one leaves, RemoveSpawnPointFromRange removes it, takes LastElement from whatever remains, and does the same calculation again on that element. Only the first copy carries the comment explaining why the value becomes 0, so a reader of the second has to work it out.

The two copies look slightly different because one works on isp and the other on newLastSpawnPoint, but both mean the same element. Straight after Add(isp), the last entry in the list is isp. So the shared operation is not "highlight this spawn point" but "highlight whichever spawn point is now the target". I want a private HighLightCurrentTarget that takes no argument, finds the last element itself and applies the rule. A version taking a spawn point as a parameter would also work, but the removal path would keep its own count check, lookup and null check, and the choice of target would still be made by the caller.

The guards need care. On removal the list may be empty, and the present code then highlights nothing; it also skips a last element that compares equal to null. The helper has to keep both as early returns. On the entry path they cost nothing: the list has just received an element, so the count is at least one, and isp already had DeHighLight handled for its predecessor before being appended. I keep the order inside the helper as it is now, with hands read first and crew space checked second, so the calls made on the other objects do not change.

Take some values. With 2 free hands and a spawn point whose item passes the crew check, entering range calls HighLight(2) now and will call HighLight(2) afterwards. If the crew check fails for that item, both give HighLight(0). Suppose A and then B are in range and B leaves: the present lines remove B, find A last, and highlight A with 2 or 0 by the same test. The helper sees the same list after Remove and reaches the same call. If A then leaves too, the count is 0 and nothing is highlighted in either form.

Removal also sits inside a try block with a catch for System.Exception. The new call stays inside that try, at the point where the old block stood, so a failure while reading the next target's item is still caught there. I do not want to move the call below the catch, because then such an exception would escape to the caller. The entry path has no such protection around its highlight code, and I leave that difference alone, since changing it would be a behaviour decision and not a tidy-up.

The second rule is a pair of calls: send ActorEvents.PickUpFail_NoItemAvailable through Actor, then call _hands.NoItemAvailable(). It appears in the final else of the Collect handling, in the branch of TryCollect that returns PickUpResult.NoItemAvailable, and in the last else of ClearHand. Forgetting one half in one copy would give the event without the hands' response, or the reverse. A private ReportNoItemAvailable holding both calls in that order removes the risk. TryCollect keeps its own return statement, because the other two places have no result to give back.

I considered folding the not-enough-hands response into the same helper with a parameter for the reason. I decide against it, because that is a different outcome with its own event, and mixing the two would put a branch into something that is now just two calls. The two helpers stay separate as well, since highlighting and reporting a failed pick share no data.

Nothing outside should need to change. ItemSpawnPoint calls AddSpawnPointInRange and RemoveSpawnPointFromRange through ScavengePlayersManager.Instance.PlayerController, and both keep their names, parameters and void return. Both new methods are private, so they add nothing for other code to depend on.

A test should pin down the highlight value on both paths: with some hands free, a spawn point entering range and one that becomes the target after another leaves should receive the same number, and both should receive 0 when the crew check refuses the item. It should also cover removing the only spawn point, where no highlight follows. For the other rule, each of the three ways to reach it should produce exactly one PickUpFail_NoItemAvailable event followed by one call on the hands.

@@ -229,8 +229,7 @@
                 }
                 else
                 {
-                    Actor.SendEvent(ActorEvents.PickUpFail_NoItemAvailable);
-                    _hands.NoItemAvailable();
+                    ReportNoItemAvailable();
                 }
             }
         }
@@ -323,8 +322,7 @@
             }
             else
             {
-                Actor.SendEvent(ActorEvents.PickUpFail_NoItemAvailable);
-                _hands.NoItemAvailable();
+                ReportNoItemAvailable();
                 return PickUpResult.NoItemAvailable;
             }
         }
@@ -350,9 +348,18 @@
             }
             else
             {
-                Actor.SendEvent(ActorEvents.PickUpFail_NoItemAvailable);
-                _hands.NoItemAvailable();
-            }
+                ReportNoItemAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Shared response to a Collect press that finds nothing to take: the actor event first,
+        /// then the feedback from the hands.
+        /// </summary>
+        private void ReportNoItemAvailable()
+        {
+            Actor.SendEvent(ActorEvents.PickUpFail_NoItemAvailable);
+            _hands.NoItemAvailable();
         }
 
         public void ClearHandForced()
@@ -401,14 +408,29 @@
                     lastSpawnPoint.DeHighLight();
             }
             _currentInteractedSpawnPoint.Add(isp);
+            HighLightCurrentTarget();
+        }
+
+        /// <summary>
+        /// Highlights the last spawn point in range, if there is one, with the number of free
+        /// hands. Called after a spawn point is added to or removed from the list.
+        /// </summary>
+        private void HighLightCurrentTarget()
+        {
+            if (_currentInteractedSpawnPoint.Count == 0)
+                return;
+
+            var target = _currentInteractedSpawnPoint.LastElement();
+            if (target == null)
+                return;
+
             var availableHands = _hands.AvailableHands;
-            
-            if(!CheckIfCrewSpaceAvailable(isp.Item.ScavengeItemData.survivalItemRef))
+            if (!CheckIfCrewSpaceAvailable(target.Item.ScavengeItemData.survivalItemRef))
             {
                 // A full crew makes a character item show as if no hands were free.
                 availableHands = 0;
             }
-            isp.HighLight(availableHands);
+            target.HighLight(availableHands);
         }
 
         public void RemoveSpawnPointFromRange(ItemSpawnPoint isp)
@@ -424,19 +446,7 @@
                 // List.Remove drops only the first occurrence, so a duplicated entry can stay as a
                 // target.
                 _currentInteractedSpawnPoint.Remove(isp);
-                if (_currentInteractedSpawnPoint.Count > 0)
-                {
-                    var newLastSpawnPoint = _currentInteractedSpawnPoint.LastElement();
-                    if (newLastSpawnPoint != null)
-                    {
-                        var availableHands = _hands.AvailableHands;
-                        if (!CheckIfCrewSpaceAvailable(newLastSpawnPoint.Item.ScavengeItemData.survivalItemRef))
-                        {
-                            availableHands = 0;
-                        }
-                        newLastSpawnPoint.HighLight(availableHands);
-                    }
-                }
+                HighLightCurrentTarget();
             }
             catch(System.Exception exp)
             {
